The example host is hard to use without reading the activity sources. Run with no arguments or with a misspelled class name, it prints only a generic usage line and never says which activity classes exist. Given a property name the class does not have, it dies with an unhandled "Sequence contains no matching element" exception instead of a usage error. I'd like both cases to report the bad name on standard error and list the valid choices: every activity class with its inputs, or the inputs of the named class. Each input should show its value type and whether it is required, and enum inputs should show the member names they accept. Both cases should exit with the bad-usage code, 2.

Right now `Main` scans the activities' assembly once, inside a single `FirstOrDefault` that checks both the name and the concrete-`Activity` condition. When that gives null, it writes one line, "usage: dotnet run --project example -- <ActivityClass> [Property=Value ...]", and returns 2. So the candidate classes are never kept anywhere, and the program cannot tell the user what it would have accepted. Property names have the same problem: `type.GetProperties().First(p => p.Name == pair[0])` throws `InvalidOperationException` for an unknown name. The comment above it says exactly that. The exception goes unhandled, so the user sees a stack trace and the runtime's crash exit code, not the 2 that the comment near the usage line promises for bad usage.

The fix starts with separating "which classes are activities" from "which one did the user name". I'll build `activityTypes` with the same condition as today, `typeof(Activity).IsAssignableFrom(t) && !t.IsAbstract`, and no sorting. Then `type` comes from `FirstOrDefault` over that list, matching on `args.Length > 0 && t.Name == args[0]`. `Where` keeps the order of `GetTypes`, so if two classes ever share a simple name, the same one wins as before. The sorting happens only when printing. The empty-command-line trick, where the `Length` check makes the lookup give null, stays as it is. Its comment moves to the new lookup line.

In the usage branch, I'll first write "unknown activity class: X" when a name was given. With no arguments at all, that line would be noise. Next comes the unchanged usage line. After it goes a header and every activity class in ordinal name order, each followed by its inputs indented one level further. Open generic definitions are filtered out of the listing with `ContainsGenericParameters`: `Activator.CreateInstance` cannot build them, and their names carry a backtick arity suffix that nobody would type. That filter applies to the listing only. Lookup behaviour is unchanged.

For unknown properties, `First` becomes `FirstOrDefault`. A null result writes "unknown property of <Class>: <Name>", then "inputs of <Class>:" and the class's inputs, and returns 2. I considered catching the `InvalidOperationException` around the loop instead. But that would also swallow unrelated failures, and the message would not know which pair was wrong. A null check at the exact point of lookup is more precise. The comment that claims the program ends with an exception from `First` becomes false, so I'll rewrite it.

Both paths need the same listing of a class's inputs, so I'll factor it into a private static helper that takes the `Type` and an indent and writes to standard error. The listing needs a definition of "input" that matches what the loop actually does. Enum properties are parsed by member name and set on the instance, so each one is listed as `Name=` followed by `Enum.GetNames` joined with "|". That tells the user the exact spellings `Enum.Parse` accepts. Every other value goes into the dictionary handed to `WorkflowInvoker.Invoke`. That only works for argument properties, so I'll list properties assignable to `InArgument` or `InOutArgument` and skip `OutArgument` ones, which are results. For those, the generic argument's simple name is shown in angle brackets, with `Object` for a non-generic argument. A " (required)" marker is added when the property carries `RequiredArgumentAttribute`. That type lives in `System.Activities`, which is already imported, and `IsDefined` is a member of the property object, so no new `using` is needed.

Plain settable properties like `DisplayName` are not listed. Passing them through the inputs dictionary would make `WorkflowInvoker` reject the call, so advertising them would mislead. Properties are sorted by name so the output is stable between runs.

All of this goes to standard error, like the existing usage line. Standard output stays reserved for the activity's results, and someone piping the results elsewhere does not get help text mixed in. Exit codes keep their documented meaning. 2 still means bad usage, and now covers the unknown-property case too. 1 and 0 still come only from `Run`.

Take `dotnet run --project example -- StanfordCoreNlpGetComponents Foo=bar` as a first example. Today, `First` throws "Sequence contains no matching element" and the process crashes. With the change, standard error shows "unknown property of StanfordCoreNlpGetComponents: Foo", then "inputs of StanfordCoreNlpGetComponents:". Below that comes a line starting "  ComponentsType=" followed by the `ComponentType` member names, `None` among them, separated by "|". There is probably also a "  Sentence=<StanfordCoreNlpSentence>" line, since `Run` passes the sentence through the inputs dictionary under that name. The exit code is 2. As a second example, an empty command line today prints just the usage line and exits 2. Afterwards, it prints the usage line, "activity classes and their inputs:", and then each class name indented by two spaces with its inputs by four. The exit code is still 2, and no "unknown activity class" line appears because no name was given.

Some edge cases. A class with no argument or enum properties gets a name line with nothing under it, which is honest. Lookup stays case-sensitive, matching both today's comparisons, so "text=..." is still rejected. Now it is rejected with a listing that shows the correct capitalisation. A pair without '=' that names a real property still fails on `pair[1]`. That is a separate matter, and this task leaves it alone. The enum names come straight from `Enum.GetNames`, so they are exactly what `Enum.Parse` accepts without ignore-case.

A test should pin down four things. An unknown property returns 2 and names the class and the bad property on standard error. An unknown class name returns 2 and lists every concrete, non-generic activity in ordinal order. An enum property line shows every member name. And a valid invocation produces exactly the same standard output and exit code as before, so the listing never leaks into normal runs.

@@ -14,14 +14,28 @@
     {
         public static int Main(string[] args)
         {
-            // Picks the first concrete Activity subclass in the activities' assembly whose simple
-            // name equals args[0]; the Length check in the predicate makes an empty command line
-            // give null and so the usage message.
-            var type = typeof(TextAnalysisActivity<>).Assembly.GetTypes()
-                .FirstOrDefault(t => args.Length > 0 && t.Name == args[0] && typeof(Activity).IsAssignableFrom(t) && !t.IsAbstract);
+            // Every concrete Activity subclass in the activities' assembly; the usage message
+            // lists them when no class is named or the name matches none of them.
+            var activityTypes = typeof(TextAnalysisActivity<>).Assembly.GetTypes()
+                .Where(t => typeof(Activity).IsAssignableFrom(t) && !t.IsAbstract)
+                .ToList();
+            // Picks the first of them whose simple name equals args[0]; the Length check in the
+            // predicate makes an empty command line give null and so the usage message.
+            var type = activityTypes.FirstOrDefault(t => args.Length > 0 && t.Name == args[0]);
             if (type == null)
             {
+                if (args.Length > 0)
+                {
+                    Console.Error.WriteLine($"unknown activity class: {args[0]}");
+                }
                 Console.Error.WriteLine("usage: dotnet run --project example -- <ActivityClass> [Property=Value ...]");
+                Console.Error.WriteLine("activity classes and their inputs:");
+                // Open generic classes cannot be created by name, so they are left out of the list.
+                foreach (var candidate in activityTypes.Where(t => !t.ContainsGenericParameters).OrderBy(t => t.Name, StringComparer.Ordinal))
+                {
+                    Console.Error.WriteLine($"  {candidate.Name}");
+                    PrintInputs(candidate, "    ");
+                }
                 // Exit codes: 2 for bad usage, 1 when the top-level activity failed, 0 otherwise.
                 return 2;
             }
@@ -32,8 +46,16 @@
             // property "Text" and the value "a=b".
             foreach (var pair in args.Skip(1).Select(a => a.Split('=', 2)))
             {
-                // An unknown property name ends the program with the exception from First.
-                var property = type.GetProperties().First(p => p.Name == pair[0]);
+                // An unknown property name is bad usage: the class's inputs are listed instead of
+                // the program ending with an exception.
+                var property = type.GetProperties().FirstOrDefault(p => p.Name == pair[0]);
+                if (property == null)
+                {
+                    Console.Error.WriteLine($"unknown property of {type.Name}: {pair[0]}");
+                    Console.Error.WriteLine($"inputs of {type.Name}:");
+                    PrintInputs(type, "  ");
+                    return 2;
+                }
                 // Enum properties are parsed by member name and set straight on the instance;
                 // every other value goes into the inputs dictionary, keyed by name, as a plain
                 // string.
@@ -47,6 +69,28 @@
                 }
             }
             return Run(activity, inputs, string.Empty) ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Writes to standard error the properties of an activity class that can be given as
+        /// Property=Value: its in arguments with their value type, marked when required, and its
+        /// enum properties with the member names they accept.
+        /// </summary>
+        private static void PrintInputs(Type type, string indent)
+        {
+            foreach (var property in type.GetProperties().OrderBy(p => p.Name, StringComparer.Ordinal))
+            {
+                if (property.PropertyType.IsEnum)
+                {
+                    Console.Error.WriteLine($"{indent}{property.Name}={string.Join("|", Enum.GetNames(property.PropertyType))}");
+                }
+                else if (typeof(InArgument).IsAssignableFrom(property.PropertyType) || typeof(InOutArgument).IsAssignableFrom(property.PropertyType))
+                {
+                    var valueType = property.PropertyType.IsGenericType ? property.PropertyType.GetGenericArguments()[0].Name : nameof(Object);
+                    var required = property.IsDefined(typeof(RequiredArgumentAttribute), true) ? " (required)" : string.Empty;
+                    Console.Error.WriteLine($"{indent}{property.Name}=<{valueType}>{required}");
+                }
+            }
         }
 
         /// <summary>
